Leaf manifest elements rely on Clone returning an element of exactly the same type as the original, because Merger casts each clone back to that type. The generic base does not actually ensure this. A subclass that names a different leaf type as its type argument, or a class derived from a leaf type, is accepted silently, and its clone comes back as a different type, possibly with a different tag. Such a mistake should fail as soon as an element is constructed, not later during a merge.

LeafElement<T> clones by calling new T() and then CopyFrom(this). The doc comments claim this yields "an instance of the exact subclass". That only holds if the element's runtime type is T itself. The constraint T : LeafElement<T>, new() does not guarantee it. It only requires that T is some leaf type with a public parameterless constructor.

Two declarations break the claim while still compiling. The first is a class Foo : LeafElement<Layout>. It satisfies the constraint, because Layout satisfies it, but Foo's Clone builds a Layout carrying the tag "layout" instead of Foo's own. The second is a non-sealed class Foo : LeafElement<Foo> with a further class Bar : Foo. Calling Clone on a Bar returns a Foo. In both cases Merger's cast of the clone back to the element's type probably fails with an invalid cast. It could also go quietly wrong, when the clone is a different element with a different tag. The shipped types are all sealed and self-referencing, so they are fine. The base class, however, is public and abstract with a protected constructor, so code in another assembly can probably derive from it, and nothing stops it from getting this wrong.

Checking in Clone would catch the problem only when a merge happens, and only for elements that are actually cloned. The better place is the protected constructor, which every leaf element passes through. In C#, GetType() already returns the most derived runtime type while a base constructor runs. So the constructor can compare GetType() with typeof(T) and throw InvalidOperationException when they differ. Both faulty shapes are covered by that one comparison: the mismatched type argument and the further subclass. I use the fully qualified System.InvalidOperationException so the file needs no using directive.

The check runs after base(name), so BaseElement is already initialised when it throws. That does not matter, because the object is discarded anyway. The message names the actual type and T so the author can tell which declaration is wrong.

For existing callers nothing changes. new Layout { IsIncluded = false } runs the base constructor with GetType() equal to typeof(Layout), so it passes. Type tests such as child is MetaData are unaffected. Clone itself stays as it is; its comment now rests on the guarantee the constructor gives. Four comments describe how the types are meant to be declared, and they now need to match what is enforced. The class summary should explain why the constraint is not enough. The constructor summary should mention the exception. The Clone comment should refer to the constructor's check. The comment above the sealed types should say that naming themselves as T is verified and that sealing is backed up by the check.

Two examples show the difference. Today, calling new Bar() for a Bar derived from a self-referencing, unsealed Foo succeeds, and Bar.Clone() returns a Foo. With the check, new Bar() throws an InvalidOperationException that names Bar and Foo. Today, new Foo() for Foo : LeafElement<Layout> succeeds, and its clone is a Layout with tag "layout". With the check, new Foo() throws, and the message says that Foo derives from LeafElement of Layout.

A test should construct every shipped leaf type through its parameterless constructor and assert that nothing throws and that Clone returns the same runtime type. It should also declare two private test subclasses, one with a mismatched type argument and one deriving from an unsealed self-referencing leaf, and assert that constructing each throws InvalidOperationException.

@@ -5,21 +5,36 @@
 namespace Unity.Android.Gradle.Manifest
 {
     /// <summary>
-    /// The self-referencing constraint together with new() lets Clone create an instance of the
-    /// exact subclass. Merger's cast of a clone back to the element's type then holds.
+    /// The self-referencing constraint together with new() lets Clone create an instance of T.
+    /// The constraint alone does not make T the element's own type: a subclass may name another
+    /// leaf type as T, or a further subclass may derive from a leaf type. Either way Clone would
+    /// build an instance of a different type and Merger's cast of the clone back to the element's
+    /// type would fail. The constructor therefore rejects any instance whose runtime type is not
+    /// exactly T, so that Clone always returns the exact subclass.
     /// </summary>
     public abstract class LeafElement<T> : BaseElement where T : LeafElement<T>, new()
     {
         /// <summary>
         /// Each subclass passes one fixed tag literal here, so every instance of a given type
-        /// carries the same name.
+        /// carries the same name. Throws InvalidOperationException when the instance being built
+        /// is not exactly of type T.
         /// </summary>
-        protected LeafElement(string name) : base(name) { }
+        protected LeafElement(string name) : base(name)
+        {
+            // GetType() already reports the most derived type while a base constructor runs.
+            var actual = GetType();
+            if (actual != typeof(T))
+                throw new System.InvalidOperationException(
+                    $"{actual.FullName} derives from LeafElement<{typeof(T).FullName}>, but a leaf element must " +
+                    "name its own type as T and must not be subclassed further; otherwise Clone would produce " +
+                    $"a {typeof(T).Name} instead of a {actual.Name}.");
+        }
 
         internal override BaseElement Clone()
         {
             // new T() runs the subclass's parameterless constructor, which supplies the tag name.
-            // CopyFrom is then given this element as its source, and the result has the same
+            // CopyFrom is then given this element as its source. Because the constructor has
+            // checked that this element's runtime type is exactly T, the result has the same
             // runtime type as the original.
             var clone = new T();
             clone.CopyFrom(this);
@@ -28,9 +43,10 @@
     }
 
     /// <summary>
-    /// None of these types adds members. Each one names itself as T to meet the constraint, and
-    /// each needs a public parameterless constructor because Clone calls new T(). Being sealed,
-    /// each one is the only type that Clone can produce for that T.
+    /// None of these types adds members. Each one names itself as T, which the base constructor
+    /// checks at run time, and each needs a public parameterless constructor because Clone calls
+    /// new T(). Being sealed, none can be subclassed; the base constructor would reject such a
+    /// subclass anyway, since its runtime type would differ from T.
     /// </summary>
     public sealed class SupportsGlTexture : LeafElement<SupportsGlTexture> { public SupportsGlTexture() : base("supports-gl-texture") { } }
     public sealed class Instrumentation : LeafElement<Instrumentation> { public Instrumentation() : base("instrumentation") { } }
